When a plate run stops or goes idle and no run data is available, the plate setup panel still treats its dyes as validated against the instrument. That leftover state can affect how the next run checks the dyes. A stop or idle without run data should release an earlier instrument validation just as one with empty run data does. Panels that were never validated should stay untouched.

The handler for a stopped or idle run is meant to end the panel's tie to the instrument. It first checks whether m_plateRunScreenSetModel or its PlateRunInstrumentData is null, and if either is, it returns. That return comes before the last statement of the block, which sets IsValidateWithInstrument to false. The existing comment even says that the flag keeps its value there. So the one case where instrument data is most clearly absent is the one where the panel goes on claiming that its dyes were checked against an instrument. A later started run probably reads that flag to decide whether to validate the dyes itself, so a stale true would make it skip that check.

Take Idle arriving with IsValidateWithInstrument true and PlateRunInstrumentData null. At present the handler returns at once, the flag stays true and the dyes keep their instrument marks. With the new condition the handler carries on, takes the branch for absent data, marks every non-null dye as outside the instrument filter set, calls UndoSyncInstrumentFilterSet and sets the flag to false. Now take the same event with the flag already false and the run data still null. It returns immediately today, and it does so afterwards too.

Simply clearing the flag before the early return would be smaller, but it would leave the panel half released: not validated, yet with dyes still marked from the old sync. The block already has a path for run data that exists but has HaveData false, and missing run data means the same thing to this panel. Sending it down that path keeps the flag and the dye marks in step. I don't want to drop the early return altogether, though. An idle event may well reach a panel whose model is not set up yet, and undoing a sync that never happened there would be new behaviour with no benefit. Returning only when there is neither run data nor an earlier validation keeps that case quiet.

The null test moves into a local, because the HaveData check can now be reached with either object missing and has to be guarded by the same answer. When run data is present, the choice between disabling the sync status and undoing the sync depends on HaveData exactly as before. The one thing I still have to check is that UndoSyncInstrumentFilterSet copes with a null m_plateRunScreenSetModel, since this path can now call it in that state.

A test should publish Stopped and Idle to a validated panel without run data and expect the flag to be false and the dyes no longer marked as in the instrument filter set. A second one should send the same events to a panel that was never validated and expect no change. Cases with HaveData true and false are worth keeping beside them, so that the existing split stays pinned.

@@ -490,16 +490,19 @@
                     // A stopped or idle run undoes the instrument filter-set sync.
                     if (n.Value == PlateRunState.Stopped || n.Value == PlateRunState.Idle)
                     {
-                        // Missing run data ends the handler here, and IsValidateWithInstrument
-                        // keeps its value.
-                        if (m_plateRunScreenSetModel == null || m_plateRunScreenSetModel.PlateRunInstrumentData == null)
+                        bool hasRunData = m_plateRunScreenSetModel != null &&
+                            m_plateRunScreenSetModel.PlateRunInstrumentData != null;
+
+                        // Without run data and without an earlier instrument validation there is
+                        // nothing to release, so the handler ends here.
+                        if (!hasRunData && !IsValidateWithInstrument)
                         {
                             return;
                         }
                         // With instrument data present, the sync status is disabled. Without it,
-                        // every non-null dye is marked as outside the instrument filter set before
-                        // the sync is undone.
-                        if (m_plateRunScreenSetModel.PlateRunInstrumentData.HaveData)
+                        // which includes missing run data, every non-null dye is marked as outside
+                        // the instrument filter set before the sync is undone.
+                        if (hasRunData && m_plateRunScreenSetModel.PlateRunInstrumentData.HaveData)
                         {
                             DisableDyeSynStatusWithInstrument();
                         }
@@ -518,6 +521,8 @@
                             }
                             UndoSyncInstrumentFilterSet();
                         }
+                        // Dropped on both paths above, because a started run validates the dyes
+                        // itself only while this flag is false.
                         IsValidateWithInstrument = false;
                     }
 
